The wizard's knowledge of its own steps is spread over the enabled actions, the next and back buttons and the switching code, so any change to the steps has to be repeated in each of them. Cleanup suffers from the same thing: closing the window releases the control of the current step only, and a member step the user has already left is not released there at all. We want the steps and their order described once, and everything the wizard has shown released on closing, whichever step it closes on. Navigation and enabled buttons must stay as they are.

The window is a two-step wizard, but nothing in it says so in one place. The order exists only by implication. `EnabledActions` switches on `_currentControlContext` and strips `GoToBack` from the group step and `GoToNext` from the member step. `GoToNext` tests for the group context and names the member context as its target, and `GoToBack` does the reverse. Each of them restates the same fact, and nothing keeps them in agreement.

The scattering has a concrete cost in `Dispose`. It knows only `_currentAttribute` and `_attributeFastGroup`. It disposes the control of the current step, then the current step, then the group step. The group step's control is touched only if the group step happens to be current, and the member step is touched only if the member step is current. What gets released therefore depends on where the user stands when the window goes away.

Take a user who goes forward to the members and finishes there. Under the present lines the member control is disposed, then the member step, then the group step, and the group control is not disposed here. That control always exists, because the constructor calls `CreateControl` on the group step. The group step may clean up its own control in its `Dispose`, but this window should not lean on that for one step while doing the work itself for the other.

Now take a user who goes forward, comes back and cancels. The present lines dispose the group control and the group step, then the group step a second time because `_currentAttribute` and `_attributeFastGroup` are the same object. The member step is not disposed by this method, although it was shown. The cash desk opens this window in a using block, so the method runs after each use and whatever it misses is missed each time.

There is a smaller ordering problem in the same method. The summary says the handlers are removed first, but the code disposes the control before it unsubscribes. If disposing a control made the step raise `PropertyChanged`, `UpdateContext` would run on a window that is halfway through closing. I want the code to do what the summary already promises, so detaching comes first.

My approach is to hold the steps in an ordered array, `_steps`, and the position in `_currentStepIndex`. Each entry is a small private `WizardStep` that knows how to obtain its additional data and which actions are special to it. Back and next then follow from the position: there is a way back when the index is above zero, and a way forward when it is below the last index. Only `AllowApplyToAll` is a real property of the member step, so it is the only action an entry has to declare.

I considered keeping the enum and just adding the missing calls to `Dispose`. That would fix the cleanup, but it would add one more place that lists the steps by hand. I also considered storing the two additional data objects directly in the array. I reject that because `NextAdditionalData` is read at the moment of the switch today, and the object behind it probably depends on the chosen group. Each entry therefore holds a delegate that asks at every visit, so the timing of that read stays the same.

Because the member step is asked for each time, it may be a different object on a second visit. Remembering one object per step would then lose the first. So I keep a separate list, `_ownedAttributes`, which collects every object that was shown, each one once. The group step goes in from the constructor, because its control is built there even if `ControlMustBeShow` turns out false and the window never gets a current step.

`Dispose` then detaches the current step and walks that list backwards, disposing each control and then its step. For the user who finishes on the members, the order becomes member control, member step, group control, group step. For the user who came back and cancelled, it is exactly the same sequence, and the group step is disposed once instead of twice. Going backwards keeps the group step last, which matters because the member step is obtained through it.

One thing still has to be checked: the group step may dispose its member step itself. In that case the member step receives a second call after ours. That already happens today when the window closes on the member step, so it is not a new demand, but it now also applies after going back. Disposing a control twice is harmless in Windows Forms.

The enabled actions must come out unchanged. On the group step with mandatory data filled, the present code starts from all five actions and removes `GoToBack` and `AllowApplyToAll`, which leaves `GoToNext`, `FinishProcess` and `EnabledCancelProcess`. The new code starts from `EnabledCancelProcess`, adds `GoToNext` because index 0 is below 1, and adds `FinishProcess`. On the member step with data missing, both give `GoToBack`, `EnabledCancelProcess` and `AllowApplyToAll`. With no current step, both give `None`.

Moving past either end needs care now that the position is a number. `GoToNext` on the member step asks for index 2, and `GoToBack` on the group step asks for index -1. `ShowStep` refuses both before it looks at the array, so the first still only validates and the second still only clears `FirstPresentation`. With no step current the index is -1, and going back asks for -2, which is refused as well. `GoToNext` already stops there because `_currentAttribute` is null.

A refused step must leave everything alone, as it does now. `ShowStep` checks for null and for `ControlMustBeShow` before it detaches anything, so the old step keeps its handlers, the index does not move, and `GoToNext` leaves `Modified` and `FirstPresentation` untouched. A refused object is not added to the owned list either, since the window never displayed it. The method still returns a bool, which the constructor stores in `_showTheWindow`.

Tests should pin both halves. For navigation, they should compare the enabled actions on each step with mandatory data filled and missing, and confirm that a member step with `ControlMustBeShow` false leaves the group step current. For cleanup, they should close the window on the group step, on the member step, and after going forward and back, and expect every shown step and control to be disposed. A member step replaced between two visits deserves its own case, with both objects released.

@@ -2,11 +2,12 @@
  * Drives a two-step wizard window that picks a B2C customer group first and then its members,
  * built on the AdditionalDataWindowManager base. The group step is the
  * FastGroupDisplayerAdditionalData created in the constructor, and the member step is whatever
- * that object exposes as NextAdditionalData. SetNewCurrentAttribute is the only place that changes
- * _currentAttribute and _currentControlContext, and it moves the event subscriptions along with
- * them; every overridden display property reads from the current step. GoToNext and GoToBack move
- * between the two steps, and FinishProcess saves through the group step and then records the
- * chosen group and customer ids for the caller.
+ * that object exposes as NextAdditionalData. The steps and their order are described once, in the
+ * _steps array built by the constructor. ShowStep is the only place that changes _currentAttribute
+ * and _currentStepIndex, and it moves the event subscriptions along with them; every overridden
+ * display property reads from the current step. GoToNext and GoToBack move one position in _steps,
+ * and FinishProcess saves through the group step and then records the chosen group and customer
+ * ids for the caller. Everything that was shown is kept in _ownedAttributes and released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,9 @@
   public class FastB2CCustomersAdditionalDataWindowManager : AdditionalDataWindowManager
   {
     /// <summary>
-    /// Order matters here: the group step must exist and have its control built before
-    /// SetNewCurrentAttribute is called, and FinalizeInitialization reads _showTheWindow, so that
-    /// value must already be set.
+    /// Order matters here: the group step must exist and have its control built, and _steps must be
+    /// filled, before ShowStep is called; FinalizeInitialization reads _showTheWindow, so that value
+    /// must already be set.
     /// </summary>
     public FastB2CCustomersAdditionalDataWindowManager(LoginView login, IWindowManager windowManagerOwner)
     {
@@ -53,15 +54,26 @@
       _attributeFastGroup = new FastGroupDisplayerAdditionalData(login, this);
       _attributeFastGroup.CreateControl();
 
+      // Owned from here on, even if the group step is never shown, because its control exists.
+      _ownedAttributes.Add(_attributeFastGroup);
+
+      // The member step is asked for on every visit, never stored here, because the group step
+      // decides which object it exposes.
+      _steps = new WizardStep[]
+      {
+        new WizardStep(delegate { return _attributeFastGroup; }, EnabledActions4AdditionalDataWindowEnum.None),
+        new WizardStep(delegate { return _attributeFastGroup.NextAdditionalData; }, EnabledActions4AdditionalDataWindowEnum.AllowApplyToAll)
+      };
+
       // This is false when the group step reports ControlMustBeShow as false; the window then has
       // no current step, and ShowTheWindow reports this result to the caller.
-      _showTheWindow = this.SetNewCurrentAttribute(_attributeFastGroup, CurrentControlContext.B2CCustomerGroup);
+      _showTheWindow = this.ShowStep(0);
 
       FinalizeInitialization();
     }
 
     /// <summary>
-    /// Returns the result of the first SetNewCurrentAttribute call made in the constructor; it is
+    /// Returns the result of the first ShowStep call made in the constructor; it is
     /// not recomputed afterwards.
     /// </summary>
     public bool ShowTheWindow()
@@ -148,92 +160,78 @@
     }
 
     /// <summary>
-    /// Starts from every action and removes the ones that do not apply. For example, on the group
-    /// step with mandatory data filled the result is GoToNext, FinishProcess and
-    /// EnabledCancelProcess; on the member step with mandatory data missing it is GoToBack,
-    /// EnabledCancelProcess and AllowApplyToAll. In the None context, which lasts until the first
-    /// successful SetNewCurrentAttribute, nothing is enabled.
+    /// GoToBack and GoToNext follow from the position in _steps, and each step adds the actions that
+    /// are special to it. For example, on the group step with mandatory data filled the result is
+    /// GoToNext, FinishProcess and EnabledCancelProcess; on the member step with mandatory data
+    /// missing it is GoToBack, EnabledCancelProcess and AllowApplyToAll. Until the first successful
+    /// ShowStep nothing is enabled.
     /// </summary>
     public override EnabledActions4AdditionalDataWindowEnum EnabledActions
     {
       get
       {
-        EnabledActions4AdditionalDataWindowEnum enabledActions = EnabledActions4AdditionalDataWindowEnum.GoToBack | EnabledActions4AdditionalDataWindowEnum.GoToNext | EnabledActions4AdditionalDataWindowEnum.FinishProcess | EnabledActions4AdditionalDataWindowEnum.EnabledCancelProcess | EnabledActions4AdditionalDataWindowEnum.AllowApplyToAll;
-
-        //No mandatory data field filled
-        if ((_currentAttribute == null) || (!_currentAttribute.IsMandatoryDataFilled))
+        if ((_currentAttribute == null) || (_currentStepIndex == cNoStep))
+          return EnabledActions4AdditionalDataWindowEnum.None;
+
+        EnabledActions4AdditionalDataWindowEnum enabledActions = EnabledActions4AdditionalDataWindowEnum.EnabledCancelProcess | _steps[_currentStepIndex].ExtraActions;
+
+        if (_currentStepIndex > 0)
+          enabledActions |= EnabledActions4AdditionalDataWindowEnum.GoToBack;
+
+        if (_currentStepIndex < _steps.Length - 1)
+          enabledActions |= EnabledActions4AdditionalDataWindowEnum.GoToNext;
+
+        //All mandatory data fields filled
+        if (_currentAttribute.IsMandatoryDataFilled)
+          enabledActions |= EnabledActions4AdditionalDataWindowEnum.FinishProcess;
+
+        return enabledActions;
+      }
+    }
+
+    /// <summary>
+    /// Removes the handlers that ShowStep attached, then disposes every owned step together with
+    /// its control, whichever step is current at that moment.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        DetachCurrentAttribute();
+
+        // Backwards, so the group step, which hands out the member step, goes last.
+        for (int i = _ownedAttributes.Count - 1; i >= 0; i--)
         {
-          enabledActions &= ~EnabledActions4AdditionalDataWindowEnum.FinishProcess;
+          IAdditionalData ownedAttribute = _ownedAttributes[i];
+
+          if (ownedAttribute.Control != null)
+            ownedAttribute.Control.Dispose();
+
+          ownedAttribute.Dispose();
         }
-
-        //Total restrictions depending on the index
-        switch (_currentControlContext)
+      }
+
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Moves one position forward in _steps; on the last step there is nothing to move to, so this
+    /// call just validates and returns. The previous step's Modified and FirstPresentation flags
+    /// are cleared only when the next step was actually shown, so a refused switch leaves the
+    /// previous step unchanged.
+    /// </summary>
+    public override void GoToNext(bool withSkip)
+    {
+      Cursor = Cursors.WaitCursor;
+
+      if ((_currentAttribute != null) && (_currentAttribute.ValidateValues()))
+      {
+        IAdditionalData tmpPreviousAttribute = _currentAttribute;
+
+        if (ShowStep(_currentStepIndex + 1))
         {
-          case CurrentControlContext.B2CCustomerGroup:
-            enabledActions &= ~EnabledActions4AdditionalDataWindowEnum.GoToBack;
-            enabledActions &= ~EnabledActions4AdditionalDataWindowEnum.AllowApplyToAll;
-            break;
-
-          case CurrentControlContext.B2CCustomers:
-            enabledActions &= ~EnabledActions4AdditionalDataWindowEnum.GoToNext;
-            break;
-
-          default:
-            enabledActions = EnabledActions4AdditionalDataWindowEnum.None;
-            break;
-        }
-
-        return enabledActions;
-      }
-    }
-
-    /// <summary>
-    /// Removes the handlers that SetNewCurrentAttribute attached, then disposes the current step
-    /// and its control, then disposes the group step.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        if (_currentAttribute != null)
-        {
-          if (_currentAttribute.Control != null)
-            _currentAttribute.Control.Dispose();
-
-          _currentAttribute.ValueChanged -= new ValueChangedEventHandler(UpdateContextFromValueChanged);
-          ((INotifyPropertyChanged)_currentAttribute).PropertyChanged -= new PropertyChangedEventHandler(UpdateContextFromAttributeChanged);
-
-          _currentAttribute.Dispose();
-        }
-
-        if (_attributeFastGroup != null)
-          _attributeFastGroup.Dispose();
-      }
-
-      base.Dispose(disposing);
-    }
-
-    /// <summary>
-    /// The only transition here is from the group step to the members step; on the member step this
-    /// call just validates and returns. The previous step's Modified and FirstPresentation flags
-    /// are cleared only when the member step was actually shown, so a refused switch leaves the
-    /// group step unchanged.
-    /// </summary>
-    public override void GoToNext(bool withSkip)
-    {
-      Cursor = Cursors.WaitCursor;
-
-      if ((_currentAttribute != null) && (_currentAttribute.ValidateValues()))
-      {
-        if (_currentControlContext == CurrentControlContext.B2CCustomerGroup)
-        {
-          IAdditionalData tmpPreviousAttribute = _currentAttribute;
-
-          if (SetNewCurrentAttribute(_attributeFastGroup.NextAdditionalData, CurrentControlContext.B2CCustomers))
-          {
-            tmpPreviousAttribute.Modified = false;
-            tmpPreviousAttribute.FirstPresentation = false;
-          }
+          tmpPreviousAttribute.Modified = false;
+          tmpPreviousAttribute.FirstPresentation = false;
         }
       }
       Cursor = Cursors.Default;
@@ -251,10 +249,8 @@
         _currentAttribute.FirstPresentation = false;
       }
 
-      if (_currentControlContext == CurrentControlContext.B2CCustomers)
-      {
-        SetNewCurrentAttribute(_attributeFastGroup, CurrentControlContext.B2CCustomerGroup);
-      }
+      // Refused on the first step, which has no position before it.
+      ShowStep(_currentStepIndex - 1);
       Cursor = Cursors.Default;
     }
 
@@ -345,29 +341,35 @@
     }
 
     /// <summary>
-    /// Refuses a null step or one whose ControlMustBeShow is false; in that case the current step
-    /// and context stay unchanged and the method returns false. On success the old step's handlers
-    /// are removed before the new ones are added, so only the current step can refresh the window.
-    /// Removing with a fresh delegate works because delegates compare equal by target and method.
-    /// </summary>
-    private bool SetNewCurrentAttribute(IAdditionalData newCurrentAttribute, CurrentControlContext newContext)
+    /// Makes the step at the given position of _steps the current one. Refuses a position outside
+    /// the array, a null step and one whose ControlMustBeShow is false; in that case the current
+    /// step and position stay unchanged and the method returns false. On success the old step's
+    /// handlers are removed before the new ones are added, so only the current step can refresh the
+    /// window, and the new step is remembered for Dispose.
+    /// </summary>
+    private bool ShowStep(int newStepIndex)
     {
       bool result = false;
 
+      if ((newStepIndex < 0) || (newStepIndex >= _steps.Length))
+        return result;
+
+      IAdditionalData newCurrentAttribute = _steps[newStepIndex].GetAttribute();
+
       if ((newCurrentAttribute != null) && (newCurrentAttribute.ControlMustBeShow))
       {
-        if (_currentAttribute != null)
-        {
-          _currentAttribute.ValueChanged -= new ValueChangedEventHandler(UpdateContextFromValueChanged);
-          ((INotifyPropertyChanged)_currentAttribute).PropertyChanged -= new PropertyChangedEventHandler(UpdateContextFromAttributeChanged);
-        }
+        DetachCurrentAttribute();
 
         _currentAttribute = newCurrentAttribute;
+
+        // A later visit may bring another object for the same step; each one is kept once.
+        if (!_ownedAttributes.Contains(_currentAttribute))
+          _ownedAttributes.Add(_currentAttribute);
 
         _currentAttribute.ValueChanged += new ValueChangedEventHandler(UpdateContextFromValueChanged);
         ((INotifyPropertyChanged)_currentAttribute).PropertyChanged += new PropertyChangedEventHandler(UpdateContextFromAttributeChanged);
 
-        _currentControlContext = newContext;
+        _currentStepIndex = newStepIndex;
 
         this.UpdateContext();
 
@@ -375,6 +377,19 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Removes the handlers that ShowStep attached to the current step, if there is one. Removing
+    /// with a fresh delegate works because delegates compare equal by target and method.
+    /// </summary>
+    private void DetachCurrentAttribute()
+    {
+      if (_currentAttribute != null)
+      {
+        _currentAttribute.ValueChanged -= new ValueChangedEventHandler(UpdateContextFromValueChanged);
+        ((INotifyPropertyChanged)_currentAttribute).PropertyChanged -= new PropertyChangedEventHandler(UpdateContextFromAttributeChanged);
+      }
     }
 
     /// <summary>
@@ -421,19 +436,55 @@
     private FastGroupDisplayerAdditionalData _attributeFastGroup;
 
     private IAdditionalData _currentAttribute;
-    private CurrentControlContext _currentControlContext = CurrentControlContext.None;
+
+    /// <summary>
+    /// Value of _currentStepIndex until the first successful ShowStep.
+    /// </summary>
+    private const int cNoStep = -1;
+
+    private int _currentStepIndex = cNoStep;
+
+    /// <summary>
+    /// The wizard steps in the order in which the user walks through them.
+    /// </summary>
+    private WizardStep[] _steps;
+
+    /// <summary>
+    /// The group step and every other step object that was shown, in order of first appearance.
+    /// </summary>
+    private List<IAdditionalData> _ownedAttributes = new List<IAdditionalData>();
 
     private bool _showTheWindow;
 
-    /// <summary>
-    /// None holds until the first successful SetNewCurrentAttribute; the other two values are the
-    /// two wizard steps.
-    /// </summary>
-    private enum CurrentControlContext
-    {
-      None,
-      B2CCustomerGroup,
-      B2CCustomers
+    private delegate IAdditionalData StepAttributeProvider();
+
+    /// <summary>
+    /// Describes one step: where its additional data comes from and which actions it allows beyond
+    /// those that follow from its position.
+    /// </summary>
+    private sealed class WizardStep
+    {
+      public WizardStep(StepAttributeProvider attributeProvider, EnabledActions4AdditionalDataWindowEnum extraActions)
+      {
+        _attributeProvider = attributeProvider;
+        _extraActions = extraActions;
+      }
+
+      public EnabledActions4AdditionalDataWindowEnum ExtraActions
+      {
+        get { return _extraActions; }
+      }
+
+      /// <summary>
+      /// Asks the provider on every call, so the result can be null or differ between visits.
+      /// </summary>
+      public IAdditionalData GetAttribute()
+      {
+        return _attributeProvider();
+      }
+
+      private readonly StepAttributeProvider _attributeProvider;
+      private readonly EnabledActions4AdditionalDataWindowEnum _extraActions;
     }
   }
 }
